The code display gives no hint that the current one-time code is about to roll over. A user can copy a code with one second left and paste it after it has already expired. The remaining seconds are already worked out on every tick, but nothing turns them into a signal.

Please expose an "about to expire" state that the view can bind to. The number of seconds that counts as "about to expire" should be configurable on the control, with a sensible default and a way to turn it off. When such a code is copied, the note should say how long it stays valid.

I start with how the control keeps its code fresh today. Once an OTPAuth is a TOTP secret, RunTimer creates a one-second DispatcherTimer and computes the code right away. Each tick of CheckOTPExpiry sets ValidSeconds from OTPAuth.RemainingSeconds, with a fallback of 3. It recomputes the code when 28 < ValidSeconds or ValidSeconds < 2. ValidSeconds is therefore always available to a binding, but it is only a raw countdown.

Nothing derives a yes-or-no "this code is nearly stale" from that countdown. The view can only show the number. The click handler, TextBlock_MouseDown, always writes "Copied OTP Code" no matter how much of the window is left. That is the gap: the information exists, but neither the bindable state nor the copy feedback uses it.

I want a bool on the view model, IsCodeExpiring, for the XAML to hang a style trigger on. I also want the threshold configurable from outside. The control already follows one pattern for configuration: the SecondFactor dependency property, whose change callback forwards the value into the view model. I follow the same shape with an int dependency property, ExpiryWarningSeconds, that defaults to 5. Its callback, OnSetExpiryWarningSeconds, forwards the value into a matching view-model property.

Unlike SecondFactor, the CLR wrapper here only calls SetValue. The callback fires for code sets and for binding sets alike, so the direct VM assignment that SecondFactor's setter does is not needed. The view model's field also starts at 5, so the default in the dependency property metadata and the view model's starting state agree without a callback ever firing. VM is created before InitializeComponent, so a value set in XAML reaches a live view model.

I considered computing the flag with a value converter in XAML against ValidSeconds. That would spread the threshold across the markup, and the copy handler in code-behind could not reuse it. Keeping the flag on the view model gives both consumers one source. I also considered resetting ValidSeconds to null whenever the timer stops, so stale values could never trigger the flag. That would change what ValidSeconds bindings show today, which the task does not ask for. Instead, UpdateExpiryWarning only reports true while CheckOTPExpiryTimer is enabled.

The rule in UpdateExpiryWarning is: the timer is running, expiryWarningSeconds is above zero, ValidSeconds holds a value, and that value is at or below the threshold. The ExpiryWarningSeconds setter clamps negatives with Math.Max(0, value), so zero or less means "off". It then re-evaluates right away, so changing the threshold mid-window updates the flag without waiting for a tick. CheckOTPExpiry calls the helper straight after it assigns ValidSeconds, which keeps the flag in step with the countdown.

Here is a worked example with the default of 5. A tick where RemainingSeconds is 4 sets ValidSeconds to 4. The code is not recomputed, because 28 < 4 and 4 < 2 are both false. IsCodeExpiring becomes true. Clicking the code then copies it and sets the note to "Copied OTP Code (expires in 4s)", where today it says "Copied OTP Code". A tick at 15 leaves the flag false and the note unchanged. A tick at 30 recomputes the code and also leaves the flag false. With ExpiryWarningSeconds set to 0, or to -3, which is stored as 0, the flag never turns on and the note is always the old text.

The flag must be cleared wherever RunTimer stops the timer. In the !doRun branch, reached when the control hides, IsCodeExpiring is set to false after Stop. In the non-TOTP branch, where the code is cleared to "", it is also set to false. Otherwise a hidden control, or one whose secret became unusable, would keep reporting an expiring code. When RunTimer starts the timer again, I deliberately do not re-evaluate from the old ValidSeconds, since it belongs to an earlier moment. The flag stays false until the next tick, at most one second later.

The same one-second lag applies when a new secret arrives while the timer is already running. The Secret setter calls RunTimer, which recomputes the code, while the flag still reflects the last tick. TOTP windows are clock-based, so the value is probably right anyway, and the next tick settles it.

The otpTime == DateTime.MinValue path in CheckOTPExpiry returns before ValidSeconds is touched. It therefore never changes the flag, which is correct, since no countdown is known there.

One existing quirk limits the note part. SecondFactorNote stores its value without raising a change notification, so whether the new note text appears depends on the same mechanism the current note relies on. I leave that alone and only choose which text is set. The note's one-shot clearing timer is also unchanged. The copy handler reads VM.ValidSeconds through an is int pattern, so a null count falls back to the plain message.

A test should pin down several cases. Threshold 5 with remaining 4 gives true, and with 5 also gives true, because the comparison is inclusive. Remaining 6 gives false. Threshold 0 or a negative value always gives false. Stopping through RunTimer(false) clears the flag. Raising the threshold while the timer runs flips the flag at once. With the timer stopped, changing the threshold leaves the flag false.

@@ -44,6 +44,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of seconds before a TOTP code rolls over at which the view model reports the
+        /// code as expiring. Zero or less turns the warning off.
+        /// </summary>
+        public int ExpiryWarningSeconds
+        {
+            get { return (int)GetValue(ExpiryWarningSecondsProperty); }
+            // The change callback forwards every set, from code or bindings, to the view model.
+            set { SetValue(ExpiryWarningSecondsProperty, value); }
+        }
+        public static readonly DependencyProperty ExpiryWarningSecondsProperty =
+            DependencyProperty.Register("ExpiryWarningSeconds", typeof(int), typeof(MFADisplay), new PropertyMetadata(5, OnSetExpiryWarningSeconds));
+        private static void OnSetExpiryWarningSeconds(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is MFADisplay me && args.NewValue is int seconds)
+            {
+                me.VM.ExpiryWarningSeconds = seconds;
+            }
+        }
         public MFADisplayViewModel VM { get; private set; }
 
         public MFADisplay()
@@ -97,6 +116,9 @@
             private int? validSeconds = null;
             private DispatcherTimer? CheckOTPExpiryTimer;
             private string secondFactorNote = "";
+            // Matches the default of the control's ExpiryWarningSeconds dependency property.
+            private int expiryWarningSeconds = 5;
+            private bool isCodeExpiring = false;
 
             public bool HasSecondFactor { get { return hasSecondFactor; } set { SetProperty(ref hasSecondFactor, value); } }
             /// <summary>
@@ -156,6 +178,32 @@
             public int? ValidSeconds { get { return validSeconds; } set { SetProperty(ref validSeconds, value); } }
             public string OTPCode { get { return otpcode; } set { SetProperty(ref otpcode, value); } }
             public string SecondFactorNote { get { return secondFactorNote; } set { secondFactorNote = value; } }
+            /// <summary>
+            /// Seconds before rollover at which IsCodeExpiring turns true; negative values are
+            /// stored as zero, which turns the warning off.
+            /// </summary>
+            public int ExpiryWarningSeconds
+            {
+                get { return expiryWarningSeconds; }
+                set
+                {
+                    SetProperty(ref expiryWarningSeconds, Math.Max(0, value));
+                    UpdateExpiryWarning();
+                }
+            }
+            /// <summary>
+            /// True while the timer runs and the last known remaining seconds are at or below
+            /// ExpiryWarningSeconds.
+            /// </summary>
+            public bool IsCodeExpiring { get { return isCodeExpiring; } private set { SetProperty(ref isCodeExpiring, value); } }
+            private void UpdateExpiryWarning()
+            {
+                // A stopped timer leaves ValidSeconds stale, so no warning is derived from it.
+                IsCodeExpiring = (CheckOTPExpiryTimer?.IsEnabled ?? false)
+                    && expiryWarningSeconds > 0
+                    && ValidSeconds is int remaining
+                    && remaining <= expiryWarningSeconds;
+            }
             private void UpdateOTPCode()
             {
                 otpTime = DateTime.Now;
@@ -181,10 +229,13 @@
                     if (!doRun)
                     {
                         CheckOTPExpiryTimer.Stop();
+                        IsCodeExpiring = false;
                         return;
                     }
                     else
                     {
+                        // The expiry warning is left for the next tick to set, since ValidSeconds
+                        // may still hold a count from before the timer stopped.
                         if (!CheckOTPExpiryTimer.IsEnabled) CheckOTPExpiryTimer.Start();
                         UpdateOTPCode();
                     }
@@ -193,6 +244,7 @@
                 {
                     CheckOTPExpiryTimer?.Stop();
                     OTPCode = "";
+                    IsCodeExpiring = false;
                 }
             }
             private void CheckOTPExpiry(object? sender, EventArgs e)
@@ -204,6 +256,7 @@
                 }
                 //calculate new validseconds
                 ValidSeconds = OTPAuth?.RemainingSeconds ?? 3;
+                UpdateExpiryWarning();
                 // Example: RemainingSeconds 29 gives 28 < 29, recompute; 15 leaves the code as is;
                 // 1 gives 1 < 2, recompute.
                 if (28 < ValidSeconds || ValidSeconds < 2)
@@ -218,7 +271,16 @@
         {
             // Copies whatever OTPCode holds, which is an empty string when no code is available.
             Clipboard.SetDataObject(VM.OTPCode);
-            SetTempSFNote("Copied OTP Code");
+            // When the code is close to rolling over, the note says how long the copied code
+            // stays valid so it is not pasted after it has expired.
+            if (VM.IsCodeExpiring && VM.ValidSeconds is int remaining)
+            {
+                SetTempSFNote($"Copied OTP Code (expires in {remaining}s)");
+            }
+            else
+            {
+                SetTempSFNote("Copied OTP Code");
+            }
         }
     }
 }
